Every image share leaves a JPG behind in the app's persistent data folder, and nothing ever deletes it. Screenshots, UI captures and thumbnails for web-link shares pile up for as long as the game is installed. For a game that shares often, such as after every match, this slowly eats device storage. I want a setting on the bridge, `MaxShareImages`, that caps how many share images are kept on disk, with the oldest removed first. The default must keep today's behaviour of never deleting anything, so current builds are unaffected until someone opts in.

Today four paths write a share image to disk. Share with a texture encodes it to JPG. ShareWebUrl does the same for the thumbnail. CaptureByUI reads a rect of the screen. GetScreenshot reads the whole screen. Each path builds its file name the same way: it takes System.DateTime.Now.ToString(), turns slashes, spaces and colons into underscores, and combines the result with Application.persistentDataPath plus ".jpg". Each file is then passed to the activity through WXShare or WXShareWebUrl and never touched again. Nothing in the bridge ever deletes these files, so the folder grows by one image per share.

The cause is simple: the bridge treats each image as fire-and-forget and never records what it wrote. There is also no way to tell share images apart from other files in persistentDataPath. Their names are bare timestamps, so any cleanup by pattern could not safely tell them from other JPGs the game may store in the same folder.

My plan has two parts. First, I give every share image a fixed "share_" prefix so the bridge can recognise its own files. Second, I add a public int setting, MaxShareImages, next to OffsetX. It follows that field's style: a plain public field that can be set from the inspector or from code. When it is above zero, the bridge deletes the oldest share images so that, once the new image is written, at most that many remain. Zero, the default, skips cleanup entirely, so nothing is deleted unless someone opts in.

To keep all four paths consistent, I move the repeated name-building lines into one private helper, NewShareImagePath. It builds the same timestamp name as today, adds the prefix, and prunes before returning the path. Each of the four places then calls the helper where it used to build the name inline. The timestamp text and the ".jpg" extension stay as they are. The same-second collision that the comment in Share describes still exists, so I keep that comment and shorten it to the part that remains true.

Pruning happens before the write rather than after, because that lets the helper do it with no knowledge of the new file. PruneShareImages lists "share_*.jpg" in persistentDataPath and leaves one slot for the image about to be written, keeping MaxShareImages - 1 existing files. If there are more, it sorts them by last write time, newest first, and deletes everything past that point. I considered pruning after the write and skipping the new path explicitly. That would need the cleanup call at each write site, including the one in CaptureByUI that sits far below where the name is built. Keeping it inside the helper covers all four paths in one place.

Here is an example. Say MaxShareImages is 3 and five earlier share images A to E exist, with E the newest. The next share calls the helper, which keeps E and D, deletes A, B and C, and returns the new path F. After the write, the folder holds D, E and F. Under the present lines the same share just adds F, leaving six files with no bound. With the default of 0, the new lines delete nothing, and the only difference from today is a name such as "share_" followed by the timestamp text instead of the bare timestamp.

There are a few edge cases. With MaxShareImages at 1, every earlier share image is deleted before the new one is written. If the activity is still reading the previous file asynchronously, that could remove it too early, so values of 2 or more are safer. I will say so in the field's summary only implicitly by describing what is kept. If a share lands in the same second as the last one, the name collides. The overwrite then leaves one file fewer than the cap, which is harmless. Images written by earlier builds have no prefix, so pruning never touches them. That is deliberate, because I cannot tell them apart from other files in the folder.

A failed delete must not break a share, since sharing is the point of the call. Each File.Delete is therefore wrapped, and a failure is logged with Debug.Log, as the file already does for web view errors, and then skipped. Directory.GetFiles and File.GetLastWriteTime come from System.IO, and Array.Sort comes from System. Both namespaces are already imported, so no new using lines are needed.

Callers are unaffected. LCC calls Share, ShareWebUrl and ShareTexture with the same arguments as before, and the activity still receives a full path to a JPG under persistentDataPath. The WXShare and WXShareWebUrl argument lists do not change. The activity probably never parses the file name, since it only ever receives the path to open, but that still has to be checked on the Java side.

A test should set MaxShareImages to 3, create five prefixed files with increasing write times, and share once. It should then check that exactly the two newest old files plus the new one remain, and that a non-prefixed JPG in the same folder survives. A second test should leave the default of 0 and confirm that no file is removed.

@@ -29,6 +29,50 @@
     private static bool extra=false;
     private UniWebView mCurrentView;
     public float OffsetX=80;
+    /// <summary>
+    /// How many share images under persistentDataPath are kept. When above zero, the oldest are
+    /// deleted before a new one is written so that at most this many remain; zero keeps every image.
+    /// </summary>
+    public int MaxShareImages=0;
+    private const string ShareImagePrefix="share_";
+
+    /// <summary>
+    /// Builds the path for a new share image from the current time, pruning old share images first.
+    /// Slashes, spaces and colons in the time text become underscores so it can be a file name.
+    /// </summary>
+    private string NewShareImagePath(){
+        PruneShareImages();
+        string name = System.DateTime.Now.ToString().Replace(@"/", "_");
+        name = name.Replace(@" ", "_");
+        name = name.Replace(@":", "_");
+        return Path.Combine(Application.persistentDataPath, ShareImagePrefix + name + ".jpg");
+    }
+
+    private void PruneShareImages(){
+        if (MaxShareImages<=0)
+        {
+            return;
+        }
+        string[] files = Directory.GetFiles(Application.persistentDataPath, ShareImagePrefix + "*.jpg");
+        // One slot is left for the image about to be written.
+        int keep = MaxShareImages - 1;
+        if (files.Length<=keep)
+        {
+            return;
+        }
+        Array.Sort(files, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+        for (int i = keep; i < files.Length; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Failed to delete share image " + files[i] + ": " + e.Message);
+            }
+        }
+    }
 
     void Awake() {
         if (extra)
@@ -116,13 +160,9 @@
                 GNet.Instance.StartCoroutine(GetScreenshot(title,desc,transaction,scene,null));
             }
             else{
-                // Slashes, spaces and colons in the current time text become underscores so the
-                // text can be a file name; two shares within the same second get the same name,
-                // and the second write replaces the file.
-                string name = System.DateTime.Now.ToString().Replace(@"/", "_");
-                name = name.Replace(@" ", "_");
-                name = name.Replace(@":", "_");
-                string imgPath=Path.Combine(Application.persistentDataPath, name + ".jpg");
+                // Two shares within the same second get the same file name, and the second write
+                // replaces the file.
+                string imgPath=NewShareImagePath();
                 File.WriteAllBytes(imgPath, texture.EncodeToJPG());
                 AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject jObject = jClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -155,10 +195,7 @@
     {
         if (texture!=null)
         {
-            string name = System.DateTime.Now.ToString().Replace(@"/", "_");
-            name = name.Replace(@" ", "_");
-            name = name.Replace(@":", "_");
-            string imgPath=Path.Combine(Application.persistentDataPath, name + ".jpg");
+            string imgPath=NewShareImagePath();
             File.WriteAllBytes(imgPath, texture.EncodeToJPG());
             AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jObject = jClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -178,10 +215,7 @@
         // ReadPixels copies from the current render target, so waiting for the end of the frame
         // makes sure the UI has been drawn first.
         yield return new WaitForEndOfFrame();
-        string name = System.DateTime.Now.ToString().Replace(@"/", "_");
-        name = name.Replace(@" ", "_");
-        name = name.Replace(@":", "_");
-        string imgPath=Path.Combine(Application.persistentDataPath, name + ".jpg");
+        string imgPath=NewShareImagePath();
         // With pivot (0.5, 0.5) and sizeDelta 200×100, these corners are (-100, -50) and (100, 50)
         // around the pivot; the far corner lies at size × (1 - pivot).
         Vector3 pos1 = UIRect.gameObject.transform.TransformPoint((-UIRect.sizeDelta.x * UIRect.pivot.x), (-UIRect.sizeDelta.y * UIRect.pivot.y), 0);
@@ -219,10 +253,7 @@
     IEnumerator GetScreenshot(string title,string desc,string transaction,int scene ,RectTransform rect = null)
     {
         yield return new WaitForEndOfFrame();
-        string name = System.DateTime.Now.ToString().Replace(@"/", "_");
-        name = name.Replace(@" ", "_");
-        name = name.Replace(@":", "_");
-        string imgPath=Path.Combine(Application.persistentDataPath, name + ".jpg");
+        string imgPath=NewShareImagePath();
         int width = Screen.width;
         int height = Screen.height;
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
